Some checks in the simulation tests can pass on state that an earlier step left behind, so they do not prove what their comments claim. The VR download is checked right after the normal one, while the loaded scene and the questions setting from that earlier run are still in place. The offline details check reads a view that card 2's online opening already filled with the same texts and image. Each of these checks should fail unless the step under test actually sets the value again, and the offline cache check should cover more of the details.

Two of the flows in this file are built as a sequence of steps against one running app. Each step asserts on shared state: the details view's Text and Image components, SceneLoader's static fields, PlayerPrefs and Screen.orientation. When two steps are expected to produce the same values, the second step's assertions are satisfied by what the first one wrote, whether or not the second step does anything at all.

The download flow shows this most clearly. The normal download ends with SceneLoader.loadedScene equal to "Sim11Main" and vrMode false. The VR call then comes straight after, and its comment says the VR scene settings are applied within the call. The test checks vrMode, the orientation and the questions key. It never checks that the scene is loaded again. Two things probably leave the other checks weak as well. The questions key is probably already "quest11" after the normal run. The orientation check depends on whatever the normal run or the host's default left behind. If the VR branch only flipped vrMode and returned, the test would pass.

The details flow has the same shape. Card 2 is opened online, and its texts and 4-pixel image land in the view. The offline reopening of card 2 then asserts "Volcanoes" and a width of 4. Those are exactly the values already sitting in the components. A cache path that failed silently and left the view alone would still pass. The online check of the image is only NotNull, and a placeholder sprite in the view would satisfy it before any request completes.

I could reload the whole scene between steps, but that would throw away the sequencing these tests depend on. The download cache and the details cache both rest on what earlier steps wrote to disk. Opening a different card online before the offline check would not work either, because only card 2 is cached and card 3 must stay uncached for the alert case. The narrow fix is to reset exactly the values a step is supposed to produce, just before that step, and then assert on them.

For the details view, I want one helper beside OpenDetails. It blanks the five text fields and clears the Lisson Image sprite. I call it right after the online assertions, while the view is certainly open and Find reaches its children, and before going back. The offline reopening then has to refill every field itself. Because the view is blank, I can also assert "LESSON 10" and the summary text offline. Those two fields were never checked from the cache before. The online image check becomes a width of 4, which matches the card's image for lesson 10 and rules out a placeholder. A null sprite now throws instead of failing the NotNull assertion.

For the VR step, I clear SceneLoader.loadedScene, delete the questions key and set the orientation to Portrait before calling downloadSimulation("vr"). Afterwards I assert that "Sim11Main" is loaded, alongside the existing checks. The files are already on disk, so this still needs no time advanced, as the comment says. SceneLoader.loadedScene is already reset by hand further down before the offline attempt, so clearing it here follows the file's own habit.

Here is a concrete case. Today, if the VR branch set only vrMode, loadedScene would still read "Sim11Main" from the normal run, Questions would read "quest11", and the test would pass. With the resets, loadedScene is null and Questions is empty before the call, so both assertions fail unless the VR path sets them. In the details flow today, a cache miss that leaves the view untouched still shows "Volcanoes" and a 4-pixel sprite. With the view blanked, Lesson Name reads "" and the sprite is null, so the name assertion fails and the width lookup throws.

Edge cases: the not-found opening of the card with id "99" sits between the blanking and the offline reopening. It probably does not fill the view, and either way the offline opening has to overwrite it for the asserts to hold. Setting Portrait is safe even if normal mode already uses Portrait, because the VR call must still move it to LandscapeLeft. No check is loosened. Every existing assertion stays, and the NotNull becomes a stricter width check.

@@ -88,6 +88,19 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>
+    /// This blanks the texts and image of the details view, so a later check cannot pass on what
+    /// an earlier opening left there.
+    /// </summary>
+    static void ClearDetails()
+    {
+        foreach (string name in new[] { "LESSON Number", "Lesson Name", "Goals", "Lesson description", "Summary Content" })
+        {
+            Find("Simulation/" + name).GetComponent<Text>().text = "";
+        }
+        Find("Simulation/Lisson Image").GetComponent<Image>().sprite = null;
+    }
+
     [Fact]
     public void DetailsShowTheSimulationAndComeFromTheCacheWhenOffline()
     {
@@ -98,7 +111,10 @@
         Assert.Equal("Explain how a volcano erupts.", TextOf("Simulation/Goals"));
         Assert.Equal("Explain how a volcano erupts.", TextOf("Simulation/Lesson description"));
         Assert.Equal("Look inside an erupting volcano.", TextOf("Simulation/Summary Content"));
-        Assert.NotNull(Find("Simulation/Lisson Image").GetComponent<Image>().sprite);
+        Assert.Equal(4, Find("Simulation/Lisson Image").GetComponent<Image>().sprite.rect.width);
+        // The view is blanked before going back, so the offline opening below has to fill it
+        // again from the cache.
+        ClearDetails();
 
         ui.BackFromView();
         // An id absent from the data makes the details request fail with the not-found alert.
@@ -111,9 +127,11 @@
         ui.BackFromView();
         Host.Reachability = NetworkReachability.NotReachable;
         // Card 2 was opened while online, so offline its details and 4-pixel image come from the
-        // cache.
+        // cache and refill the blanked view.
         OpenDetails(2);
+        Assert.Equal("LESSON 10", TextOf("Simulation/LESSON Number"));
         Assert.Equal("Volcanoes", TextOf("Simulation/Lesson Name"));
+        Assert.Equal("Look inside an erupting volcano.", TextOf("Simulation/Summary Content"));
         Assert.Equal(4, Find("Simulation/Lisson Image").GetComponent<Image>().sprite.rect.width);
 
         ui.BackFromView();
@@ -140,9 +158,15 @@
         Assert.Equal("Sim11Main", SceneLoader.loadedScene);
         Assert.False(SceneLoader.vrMode);
 
+        // The normal run left its scene, questions and orientation behind, so they are reset
+        // first to show that the VR call sets them again.
+        SceneLoader.loadedScene = null;
+        PlayerPrefs.DeleteKey(PlayerPrefsKeys.Questions);
+        Screen.orientation = ScreenOrientation.Portrait;
         // The files are already on disk here, so the VR scene settings are applied within the
         // call, with no time advanced.
         simulation.downloadSimulation("vr");
+        Assert.Equal("Sim11Main", SceneLoader.loadedScene);
         Assert.True(SceneLoader.vrMode);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.Equal("quest11", PlayerPrefs.GetString(PlayerPrefsKeys.Questions));
